When a baito data entry has no ID, or repeats an ID that already has a button, building the job list breaks off or shows a nameless button. Such an entry should be reported clearly and left out, so that every valid job can still be chosen.

LoadTypeButton reads the ID of each data entry, makes a button child under the table and registers it in TaskButton under that ID. The only check before the child is made asks whether TypeButton holds the ID, which is not the dictionary being filled. A repeated ID therefore passes, the child is instantiated, and registering it throws an ArgumentException because the key is taken. A null ID fails earlier, since ContainsKey rejects null. In both cases the exception leaves the method, so later entries get no button, and nothing in the exception says which data entry is at fault.

Take two entries with keys "3" and "7" that both carry ID "3". Today the first gets its button, and the second leaves an unregistered child behind and ends the build. With the new checks the second is skipped before anything is instantiated, and the log reads "[BaitoUIMenu.LoadTypeButton] entry [7] repeats ID [3], skipped". An entry with key "9" and an empty ID today gets a button with an empty name; now it is logged as having no ID and gets none.

I could wrap the loop body in a try/catch, but that would act only after the child exists and would also swallow unrelated faults. Testing the ID first is cleaner, and the message can give the data key, which is what someone needs to find the bad row. I keep the TypeButton check as it is, because type buttons share the menu and that skip is not an error. The empty test has to come first so that null never reaches either dictionary.

Entries with distinct, non-empty IDs take the same path as before, so looking up a job's button by its ID in TaskButton still works. The method's summary promises a button for every entry, so it needs to mention the skipped ones. A test should load a repeated ID and an empty one ahead of a valid entry, then check that the valid entry has its button and that the first holder of the repeated ID keeps its own.

@@ -116,7 +116,9 @@
 
 		/// <summary>
 		/// For each data entry, adds a TaskButtonPrefab child under the table, names it by the
-		/// entry's ID and registers it in TaskButton under that ID.
+		/// entry's ID and registers it in TaskButton under that ID. An entry with no ID, or with
+		/// an ID already in TaskButton, is reported and skipped so that the others still get
+		/// their buttons.
 		/// </summary>
 		public void LoadTypeButton()
 		{
@@ -127,6 +129,19 @@
 			{
 				typeID = global::OBDATEC.Common.BaseData<string, global::OBDATEC.Common.BaitoData>.Data[typeIDList[i]].ID;
 				
+				if (string.IsNullOrEmpty(typeID))
+				{
+					Debug.LogError("[BaitoUIMenu.LoadTypeButton] entry [" + typeIDList[i] + "] has no ID, skipped");
+					continue;
+				}
+
+				// The ID is read from the entry, not from its key, so two entries can share one.
+				if (TaskButton.ContainsKey(typeID))
+				{
+					Debug.LogError("[BaitoUIMenu.LoadTypeButton] entry [" + typeIDList[i] + "] repeats ID [" + typeID + "], skipped");
+					continue;
+				}
+
 				if (!TypeButton.ContainsKey(typeID))
 				{
 					GameObject typeButton = NGUITools.AddChild(ButtonTable.gameObject, TaskButtonPrefab.gameObject);
